The symmetry mismatch table is hard to read in two situations. When a layer has no counterpart in the stack, the Property cell is blank, so the row never says what is wrong. When a property differs and one layer has no value for it, the value cell shows that layer's type name, which reads as if the type were the property's value. Rows about a layer without a counterpart should read "Missing layer" under Property, and an absent property value on an existing layer should read "Not set". Columns, row order and all other cells should stay as they are.

The table has one row per symmetry error, and each row should answer two questions: what differs, and what stands on each side. I start from the combinations an error can arrive in. It may or may not carry a property, either layer may be absent, and either value may be absent. The present code covers some of these combinations well and lets others fall into a blank cell or a misleading one.

The first gap is in the Property cell. If the error has a property, its ActualDisplayName goes in. If there is no property and both layers exist, the cell says "Type". If there is no property and one of the layers is null, neither branch runs and the cell is never written. That last case is the most serious asymmetry of the three, a layer with nothing opposite it, and it is the one whose heading cell says nothing. The reader has to work it out from "No layer" further along the row.

The second gap is in the value cells. When Value1 is null, the code writes the type name of Layer1, and it does so without looking at whether the row concerns a property. For a type mismatch that fallback is exactly right, because the type is the thing being compared. For a property mismatch it puts an answer to a different question into the cell. The second side has the same rule written out again, so it has the same fault.

Take an error whose property displays as "Material", where Layer1 is a layer of type "Dielectric" with a null Value1, and Value2 is "FR-4". Today the row says Material, then Dielectric on one side and FR-4 on the other. Someone reading that would reasonably think the first layer's material is called Dielectric. With the new lines the first value reads "Not set" and the second still reads "FR-4", which is what the error actually states.

Now take an error with no property, where Layer1 is "Top Overlay" of type "Overlay", Layer2 is null and both values are null. Today the Property cell is empty, the first side reads Top Overlay and Overlay, and the second side reads "No layer" with an empty value. Afterwards the only difference is that Property reads "Missing layer". The type of the surviving layer is still useful there, because it tells the reader what kind of layer lacks a partner, so I keep the fallback for rows without a property.

That gives a simple rule for the value cell. A value supplied by the error always wins. Failing that, an absent layer leaves the cell empty, since the name cell beside it already says "No layer" and a second remark would add nothing. Failing that, the layer exists, and the choice depends on the row: "Not set" if it is about a property, the type name if it is about the layers themselves.

I put this rule in one private method, GetLayerValue, and call it for both sides. The smaller alternative is to add a property check inside each of the two existing else branches, but then a three-step decision would be spelled out twice with only a digit changed, and the copies could drift apart. The method takes two flags, the value and the type name rather than the error and a side number, because a side number would only bring the branching back inside it. The null-conditional access to the type stays at the call, so an absent layer or a layer without a type still yields null safely.

The property cell needs no method of its own. Once there is no property, the only question left is whether both layers are present, so a plain else with a conditional covers it. If both layers were null, which I would not expect from a symmetry check, the row would also read "Missing layer", and that is still a true statement. I keep the property test in a local, hasProperty, because the value cells depend on the same fact and should not restate it.

The value cells are currently addressed by column name while the cells around them use index constants, and a comment exists only to explain that. Since I am replacing those assignments anyway, I use Layer1ValueColumnIndex and Layer2ValueColumnIndex, and the comment has no further purpose. They point at the same cells according to that comment, so the switch changes nothing in the result. The three texts become constants next to the column names, so the wording of the table sits together.

A few edge cases deserve care. An empty string as a value is not null, so it passes through as it does today; I do not want to claim a property is unset when the error supplied something. A layer without a type in a row without a property still gives a null, and so an empty cell. I also assume that a type difference is always reported without a property, which the "Type" branch suggests. If some error named the layer type as its property and relied on the fallback, it would now read "Not set", so that probably deserves a look in the code that raises the errors.

For callers the shape of the result is unchanged. The impedance profile part of the stackup data model calls Create with its document and the stack info and keeps the returned table, and that call compiles as before and receives the same columns. Only cell texts differ, in the two situations described. If anything downstream tests for an empty Property cell to detect a missing layer, it would have to be adapted; I think that is unlikely for a table meant to be read, but it should be checked. The comment at the top of the file describes the old fallback and has to be rewritten with the new rules.

A test should feed in errors for each combination and compare whole rows. The cases that matter most are a property with one null value on an existing layer, expecting "Not set" on that side only, and no property with one absent layer, expecting "Missing layer" and an empty value on the absent side. A type mismatch with both layers should still give "Type" and the two type names, and a property row with both values should pass them through. Each one-sided case should be run with the sides swapped, because a slip between Layer1 and Layer2 in the two calls is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Builds a six-column DataTable listing layer symmetry mismatches, with one row for each error
  * that stackInfo.GetLayerSymmetryErrors yields. Each row holds the mismatching property, the
- * substack display name, and the name and value of each of the two layers. An absent layer shows
- * as "No layer". A missing value falls back to the layer's type display name, which stays null
- * when the layer is absent too.
+ * substack display name, and the name and value of each of the two layers. A row without a
+ * property is about the layers themselves: it reads "Type" when both are present and "Missing
+ * layer" otherwise. An absent layer shows as "No layer", and its value stays empty unless the
+ * error supplies one. For a present layer, a missing value reads "Not set" in a property row and
+ * falls back to the layer's type display name in any other row.
  */
 using System.Data;
 using Melnotro.ExtensibleLibraries.Types;
@@ -31,6 +33,11 @@
         private const string Layer2NameColumnName = "Layer2";
         private const string Layer2ValueColumnName = "Value2";
 
+        // Texts for cells that the error itself gives no wording for.
+        private const string TypeMismatchText = "Type";
+        private const string MissingLayerText = "Missing layer";
+        private const string ValueNotSetText = "Not set";
+
         public static DataTable Create(IStackupDocumentInternal document, ILayerStackInfo stackInfo)
         {
             var table = new DataTable(TableName);
@@ -48,15 +55,17 @@
             {
                 var row = table.NewRow();
 
-                // With no property but both layers present, the mismatch is in layer type. With
-                // neither, the property cell stays empty.
-                if (error.Property != null)
+                // With no property the row is about the layers themselves: their types differ, or
+                // one of them has no counterpart.
+                var hasProperty = error.Property != null;
+                if (hasProperty)
                 {
                     row[PropertyColumnIndex] = error.Property.ActualDisplayName;
                 }
-                else if (error.Layer1 != null && error.Layer2 != null)
+                else
                 {
-                    row[PropertyColumnIndex] = "Type";
+                    var hasBothLayers = error.Layer1 != null && error.Layer2 != null;
+                    row[PropertyColumnIndex] = hasBothLayers ? TypeMismatchText : MissingLayerText;
                 }
 
                 // The substack name comes from the document's StackupInfoService, keyed by the
@@ -70,18 +79,12 @@
                 {
                     row[Layer1NameColumnIndex] = "No layer";
                 }
-                // Value cells are addressed by column name, while the other cells use the index
-                // constants; both point at the same columns.
-                if (error.Value1 != null)
-                {
-                    row[Layer1ValueColumnName] = error.Value1;
-                }
-                else
-                {
-                    // Both null-conditional steps allow a missing layer or a layer without a type,
-                    // in which case the cell is set to null.
-                    row[Layer1ValueColumnName] = error.Layer1?.Type?.ActualDisplayName;
-                }
+                // Both null-conditional steps allow a missing layer or a layer without a type.
+                row[Layer1ValueColumnIndex] = GetLayerValue(
+                    hasProperty,
+                    error.Layer1 != null,
+                    error.Value1,
+                    error.Layer1?.Type?.ActualDisplayName);
                 if (error.Layer2 != null)
                 {
                     row[Layer2NameColumnIndex] = error.Layer2.DisplayName;
@@ -90,14 +93,11 @@
                 {
                     row[Layer2NameColumnIndex] = "No layer";
                 }
-                if (error.Value2 != null)
-                {
-                    row[Layer2ValueColumnName] = error.Value2;
-                }
-                else
-                {
-                    row[Layer2ValueColumnName] = error.Layer2?.Type?.ActualDisplayName;
-                }
+                row[Layer2ValueColumnIndex] = GetLayerValue(
+                    hasProperty,
+                    error.Layer2 != null,
+                    error.Value2,
+                    error.Layer2?.Type?.ActualDisplayName);
 
                 // A row built by NewRow is not part of the table until it is added here.
                 table.Rows.Add(row);
@@ -105,5 +105,26 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Returns the content of the value cell for one side of a row; null leaves it empty.
+        /// </summary>
+        private static object GetLayerValue(bool hasProperty, bool hasLayer, object value, string typeName)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            // The name cell already says that there is no layer.
+            if (!hasLayer)
+            {
+                return null;
+            }
+
+            // The type name answers only a row about the layers themselves. In a property row it
+            // would read as the value of that property.
+            return hasProperty ? ValueNotSetText : typeName;
+        }
     }
 }
